Agent lifecycle messages on the control channel fail without saying why. A destroy request that is too short, or that points at a missing channel, a non-agent channel or one without an agent, is ignored silently, as is an unknown control type. A create request that is empty or yields no agent gets no explanation either. Each such message should be dropped with a printed reason naming the client, instead of vanishing or crashing on a null agent. On the server, an agent without a class name should be refused with a clear error before any channel exists for it.

ProcessMessage is where the create and destroy requests take effect, and today most of its failures leave no trace. In the destroy branch, a null payload or one shorter than an int returns at once with no output. A channel lookup that finds nothing leaves agent null, the `if (agent != null)` block is skipped, and the method ends. If the two ends disagree about which agents exist, nothing shows where that began.

The lookup makes this worse because it folds distinct causes into one null. FindAgentChannel turns an out-of-range index or a missing key into null, and the `as AgentChannel` cast does the same for a channel of another kind. The caller then adds a further case of its own, a real agent channel whose agent is null. These point at different faults: a destroy that is stale or arrives twice, a wrong index, or a channel that was never bound. The reason is known inside the lookup, so that is where I want to capture it.

I give FindAgentChannel an out parameter, problem, that explains a null result. It starts as "does not exist", which already fits the paths that end in an exception and also an empty slot, so the catch clauses need no text of their own. On success it becomes null, and for a channel of another type it names that type. The method is private, so the changed signature reaches only this class. Returning the reason also keeps the printing in the destroy branch, which knows which request it is serving.

In the destroy branch the successful path keeps its order, ending with DestroyAgent and OnDestroy. I only add an else to the agent check. It prints the lookup's reason, or, when the lookup succeeded and problem is null, says that the channel has no agent. I leave such an agentless channel registered, as it is now. Removing it may be right, but that changes behaviour rather than reporting it, and it needs a look at how channels get bound.

Take a destroy payload of two bytes. Today the length test is true and the method returns silently. With the new lines, and a connectID of 3, it still returns, but first prints "Client=3: DESTROY_AGENT message dropped: payload is 2 bytes, the channel index needs 4". A four-byte payload holding 7 when no channel 7 exists does nothing visible today; it will end with "channel 7 does not exist". A null payload counts as 0 bytes, so the report itself cannot fail on it.

The create branch has the opposite fault: it does not check at all. The payload goes straight to ControlProtocol.FromBytes, and the result of InstanceOneAgent goes straight into agent.InitRoleType(true). If the manager returns null, which it probably can for a class name it does not know, the outcome is a NullReferenceException that mentions neither the class nor the channel. I check for a null or empty payload before decoding, and for a null agent before it is used. Both print a reason and return, the same way the destroy branch already treats bad input. The second names the class, the channel index and the owner.

Returning instead of throwing does mean that a caller of ProcessMessage no longer gets the null reference exception in that case. I think that is right for a bad message from the other end: one request that cannot be met should not disturb whatever is processing the connection's messages. I do not send anything back to the server about the failure. That would change what travels between the two sides, and how the server would react still has to be checked. Exceptions thrown by FromBytes or by the manager itself continue to propagate, since I have no better answer for them here.

Control types that match neither branch also fall through silently. I report only bytes that are not members of ControlType, tested with Enum.IsDefined. Members that ProcessMessage does not act on may arrive legitimately, for instance as replies, and calling those errors would be misleading. A byte such as 200 prints as the number itself, because an undefined enum value formats that way.

On the server side, ServerCreateAgentChannel creates the channel as its very first step. An agent with a null className probably fails only later, when the name is encoded for the client, and by then a channel is left behind for an agent that was never announced. I test className first and throw an ArgumentException carrying the connectID and the agent id. Here an exception fits better than a printed line, because the mistake is in the calling code, and the method has to return a channel that PlayerConnection passes on to its own caller. An empty string is still accepted as before.

Tests should pin down that each bad destroy payload leaves channels and agents untouched and prints its own reason, and that a valid destroy still removes the agent. For creation, a manager that returns null should lead to a report and no new channel. A null className should throw ArgumentException with the number of channels unchanged. An unknown control byte should print one line, while a defined but unhandled one stays quiet.

@@ -36,6 +36,12 @@
 
         public AgentChannel ServerCreateAgentChannel(Agent agent)
         {
+            // CREATE_AGENT cannot be encoded without a class name, so this fails before a channel
+            // is created for the agent.
+            if (agent.className == null)
+            {
+                throw new ArgumentException(String.Format("Client={0}: agent_id={1} has no class name, so no channel is created for it", connection.connectID, agent.id), "agent");
+            }
             AgentChannel channel = (AgentChannel)this.connection.CreateChannel(ChannelType.CHTYPE_AGENT, -1);
             // The agent must be bound before StartReplicateProperty, because replication reads the
             // agent's NetUpdate and state.
@@ -87,29 +93,49 @@
             SendMessage(message);
         }
 
+        // Prints why a received control message has no effect. The other side is not told.
+        private void ReportDroppedMessage(ControlType controlType, string reason)
+        {
+            Console.WriteLine("Client={0}: {1} message dropped: {2}", connection.connectID, controlType, reason);
+        }
+
         public void ProcessMessage(byte controlType, int _chIndex, byte[] message)
         {
             if (controlType == (byte)ControlType.CREATE_AGENT)
             {
+                if (message == null || message.Length == 0)
+                {
+                    ReportDroppedMessage(ControlType.CREATE_AGENT, "payload is empty");
+                    return;
+                }
                 ControlProtocol ct = ControlProtocol.FromBytes(message);
                 string className = System.Text.Encoding.Unicode.GetString(ct.agentClassName);
                 string globalName = System.Text.Encoding.Unicode.GetString(ct.agentGlobalName);
                 int agentChannelIndex = ct.channelIndex;
                 int ownerId = ct.ownerId;
                 Agent agent = AgentSystem.singleton.manager.InstanceOneAgent(className, ownerId, globalName, true);
+                if (agent == null)
+                {
+                    // No channel is created either, so nothing is left half set up.
+                    ReportDroppedMessage(ControlType.CREATE_AGENT, String.Format("no agent of class \"{0}\" could be created for channel {1}, owner_id={2}", className, agentChannelIndex, ownerId));
+                    return;
+                }
                 agent.InitRoleType(true);
                 CreateAgentCallback(agent, agentChannelIndex);
                 Console.WriteLine("Client Create agent:channel={0}, classname={1}, agentGlobalName={2}, agent_id={3}, owner_id={4}", agentChannelIndex, agent.className, agent.globalName, agent.id, ownerId);
             }
             else if (controlType == (byte)ControlType.DESTROY_AGENT) {
                 Agent agent = null;
-                // Messages shorter than an int are ignored.
+                // Messages shorter than an int hold no channel index, so they are reported and dropped.
                 if (message == null || message.Length < sizeof(int))
                 {
+                    int length = message == null ? 0 : message.Length;
+                    ReportDroppedMessage(ControlType.DESTROY_AGENT, String.Format("payload is {0} bytes, the channel index needs {1}", length, sizeof(int)));
                     return;
                 }
                 int chIndex = System.BitConverter.ToInt32(message, 0);
-                AgentChannel ch = FindAgentChannel(chIndex);
+                string problem;
+                AgentChannel ch = FindAgentChannel(chIndex, out problem);
                 if (ch != null)
                     agent = ch.agent;
                 if (agent != null) {
@@ -121,15 +147,31 @@
                     agent.OnDestroy();
                     agent = null;
                 }
+                else
+                {
+                    // problem is null when the channel was found but has no agent bound to it.
+                    ReportDroppedMessage(ControlType.DESTROY_AGENT, problem ?? String.Format("channel {0} has no agent", chIndex));
+                }
+            }
+            else if (!Enum.IsDefined(typeof(ControlType), controlType))
+            {
+                ReportDroppedMessage((ControlType)controlType, "unknown control type");
             }
         }
-        private AgentChannel FindAgentChannel(int index)
+        private AgentChannel FindAgentChannel(int index, out string problem)
         {
             // Turns an out-of-range index or a missing key into null. A channel that is not an
-            // AgentChannel also gives null.
+            // AgentChannel also gives null. problem then says why, and is null on success.
+            problem = String.Format("channel {0} does not exist", index);
             try
             {
-                return connection.channels[index] as AgentChannel;
+                var found = connection.channels[index];
+                AgentChannel channel = found as AgentChannel;
+                if (channel != null)
+                    problem = null;
+                else if (found != null)
+                    problem = String.Format("channel {0} is a {1}, not an agent channel", index, found.GetType().Name);
+                return channel;
             }
             catch (ArgumentOutOfRangeException)
             {
